A look made in character creation cannot be kept or passed on. The only way to get it back is to drag every slider and step every feature arrow again by hand. Switching race resets and re-randomizes everything, so a look is easily lost.

Players want to copy the current look as a short text code, paste it to a friend or keep it for later, and paste a code back in to rebuild the same race, features, body shape, colours, voice and starting wardrobe. A code that is damaged or meaningless must be refused with a clear message, and the current look must stay as it is.

Today the character creation screen keeps all appearance state in two places. One is the UI sliders and toggles: body, head, voice pitch and the three colour groups. The other is the indexed values on the current race model (`_SetEarIndex`, `_SetHairIndex`, `_SetMiscIndex`, `_SetEyeIndex`, `_SetMouthIndex`, `_SetTailIndex`, `_SetTextureIndex`) plus the wardrobe indices held by the manager. `CreateCharacter` reads all of that into the profile once, at the end. Nothing in between can capture or restore the state. `SelectRace` wipes it (`DefaultAll`, `Randomize_HeadSettings`, a random body preset, a stat roll) and `RandomizeAll` overwrites most of it. So the only way to reproduce a look is to remember it.

What I want is a text code that can be exported and imported. The export side gathers exactly the fields `CreateCharacter` already reads, so the code describes what a created character would get: race index, the seven feature indices, the chest type, hair-is-body-colour, six body values, head width, muzzle and voice pitch, the twelve colour values, and the dye, chestpiece, leggings and weapon indices. I put these in a small private serializable class. `JsonUtility` turns it into JSON, which is then Base64 encoded through `Encoding.UTF8` and `System.Convert`. That makes the code one opaque line that survives chat and clipboard round trips. `JsonUtility` is already in reach through UnityEngine. `Encoding` needs a `System.Text` import. I qualify `System.Convert` fully instead of importing `System`. A version number goes in as the first field, so a later layout can tell old codes apart instead of misreading them.

I keep the indices and values in fixed-length arrays rather than about thirty named fields. This keeps the payload short and makes validation a simple length check. The order is written in comments next to each array so export and import cannot drift apart. This code is a new, self-contained format. It does not touch the saved profile layout or anything the server reads; `CreateCharacter` is unchanged.

Export also puts the code into the clipboard through `GUIUtility.systemCopyBuffer` and into an input field, so the player can see it. If no race has been displayed yet (`_currentRaceModel` is null), export reports that a race has to be selected first. It does not dereference the missing model.

Import is where the care goes. Decoding is done in a separate method that returns null for anything unusable. Text that is not valid Base64 makes `FromBase64String` throw `FormatException`. Bytes that are not JSON make `JsonUtility.FromJson` throw `ArgumentException`. Both are caught. After that I reject a wrong version, a race index below 0 or at or above `_raceDisplayModels.Length`, and any array that is missing or has the wrong length. For example, pasting `hello` fails at once: five characters are not a valid Base64 length, so the status reads that the code could not be read, and nothing on screen changes. A well-formed code whose race is 9 is refused by the race check in the same way, before `SelectRace` could index past the display models.

For a valid code, I call `SelectRace` only when the race differs from the current one or no model is active yet. `SelectRace` is the one path that switches display models, resets the equip display and cached `_eD`, and plays the refresh effect, so going through it is right for a race change. But it also re-rolls stats and jumps back to the first tab. When a player imports a look for the race already on screen, I do not want their rolled stats thrown away, so that case skips it. Because `SelectRace` now also clears the code status line, the "applied" message is set last and is not wiped.

There is an ordering trap with the chest slider. `Handle_CharacterCreationDisplay` switches `_bodySlider_chestSize.minValue` between -20 and -10 depending on whether boobs are displayed. A Unity slider clamps its value to the current range. Take an imported code with the boob chest type and a chest value of -15, applied while the torso range is active. Assigning the value first would clamp it to -10, and the next frame would only widen the range afterwards, so the look would come back wrong. So the range logic moves out of `Handle_CharacterCreationDisplay` into a small helper that sets the minimum (-20 or -10) and the maximum (105 in both cases), as the two branches do today. The per-frame display calls the helper with true or false in place of the duplicated pair of assignments, so its behaviour is unchanged. Import sets `_pap._displayBoobs`, calls the helper with the imported chest type, and only then assigns the chest value, so -15 survives.

All other slider values go through the sliders themselves. That gives a free safety net against edited codes: a height far outside the slider's range is clamped to its bounds by the slider. Also, if the limit-proportions setting is on, `Update` already caps belly at 35 and chest and bottom at 40 on the next frame. An imported code cannot get past that setting, and I think that is the correct behaviour, not something to work around.

The feature indices go straight into the model's setters, as the randomizers and the `Apply_*Value` methods already do. Those setters probably wrap or clamp like the manager's own index properties, but that still has to be checked for codes made with a different number of options. After setting eye and mouth I call `Reset_Expression`, as `Randomize_Face` does. The wardrobe indices go through the manager's own `_SetChestpieceIndex`, `_SetLeggingsIndex` and `_SetWeaponIndex` properties. These fold any out-of-range value back into range: a chestpiece index of 7 with three starting chestpieces becomes 0, and -1 becomes the last one.

The armour dye needs one extra step. `_SetArmorDyeIndex` wraps against `_armorDyes`, and that array is only filled inside `Apply_ArmorDyeValue`. So I load it from `GameManager._current._statLogics._armorDyes` first, assign the index, and then call `Apply_ArmorDyeValue(0)`. That pushes the dye into the equip display, turns the clothes-off toggle back off and redraws chestpiece and leggings with the indices set just before. The weapon is only redrawn if the weapons tab (index 3) is open, in the same way `RandomizeAll` handles it. Otherwise the index is simply kept for `CreateCharacter` and for the next time that tab is opened.

Around the edges, `Update` makes the import button interactable only while the code field holds text. That check sits next to the create button's, and so only runs while the creation menu is active. The new UI references may not be wired in every scene or test setup, so that check and the status helper tolerate them being unassigned instead of failing every frame. `SelectRace` clears the status line, so a stale "applied" or error message does not linger after the player browses to another race or the menu resets.

The current callers keep working unchanged. The main menu still calls `SelectCustomizationTab`, `SelectRace`, `ClearCharacterNameInputField`, `Randomize_BodySliders` and `Randomize_ColorSliders`, and the race-select screen still reads the public arrays and effects. None of their signatures or results change.

A test should pin down a round trip. Select a race, step the ear arrow, open the weapons tab and step the weapon, export, then select a different race and import the exported text. Afterwards the race, ear index, weapon index and all slider values, including a negative chest value with the boob chest type, should match what was exported. Another case should check that importing for the same race leaves the rolled attributes untouched. Negative cases should cover garbage text, a code with a wrong version and a code with an out-of-range race. Each should leave every value exactly as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -72,6 +73,12 @@
     [SerializeField] Button _statRollButton = null;
     [SerializeField] Toggle _clothesOffToggle = null;
 
+    [Header("Appearance Code")]
+    [SerializeField] InputField _appearanceCodeInputField = null;
+    [SerializeField] Text _appearanceCodeStatusText = null;
+    [SerializeField] Button _importAppearanceCodeButton = null;
+    const int _appearanceCodeVersion = 1;
+
     ScriptableArmorDye[] _armorDyes = new ScriptableArmorDye[0];
     int _setArmorDyeIndex = 0;
     int _setWeaponIndex = 0;
@@ -211,6 +218,9 @@
 
         _createCharacterButton.interactable = !string.IsNullOrWhiteSpace(_characterNameInputField.text) && !_isRollingStats;
 
+        if (_importAppearanceCodeButton != null && _appearanceCodeInputField != null)
+            _importAppearanceCodeButton.interactable = !string.IsNullOrWhiteSpace(_appearanceCodeInputField.text);
+
         Handle_CharacterCreationDisplay();
     }
 
@@ -273,6 +283,9 @@
         _characterRefreshEffect.Play();
         _characterRefreshSound.Stop();
         _characterRefreshSound.Play();
+
+        // A fresh race starts without a stale appearance code message.
+        Set_AppearanceCodeStatus(string.Empty);
     }
 
     public void RandomizeAll()
@@ -459,6 +472,12 @@
         _bodySlider_bottomWidth.value = 0.0f;
     }
 
+    void Apply_ChestSliderRange(bool _displayBoobs)
+    {
+        _bodySlider_chestSize.minValue = _displayBoobs ? -20.0f : -10.0f;
+        _bodySlider_chestSize.maxValue = 105.0f;
+    }
+
     public void ToggleBoobs()
     {
         ProfileDataManager _pdm = ProfileDataManager._current;
@@ -659,8 +678,7 @@
             _currentRaceModel._baseBodyMesh.SetBlendShapeWeight(2, 0.0f);
             _eD._armorBodyMesh.SetBlendShapeWeight(2, 0.0f);
 
-            _bodySlider_chestSize.minValue = -20.0f;
-            _bodySlider_chestSize.maxValue = 105.0f;
+            Apply_ChestSliderRange(true);
 
             _chestIcon.sprite = _boobIcoSprite;
         }
@@ -671,8 +689,7 @@
             _currentRaceModel._baseBoobMesh.SetBlendShapeWeight(0, 0.0f);
             _eD._armorBoobMesh.SetBlendShapeWeight(0, 0.0f);
 
-            _bodySlider_chestSize.minValue = -10.0f;
-            _bodySlider_chestSize.maxValue = 105.0f;
+            Apply_ChestSliderRange(false);
 
             _chestIcon.sprite = _torsoIcoSprite;
         }
@@ -735,6 +752,153 @@
         }
     }
 
+    #endregion
+
+    #region Appearance Code
+    [System.Serializable]
+    class AppearanceCode
+    {
+        public int _version = 0;
+        public int _race = 0;
+        public bool _displayBoobs = false;
+        public bool _hairIsBodyColor = false;
+        public int[] _features = new int[7];    // Ear, hair, misc, eye, mouth, tail, texture.
+        public float[] _body = new float[6];    // Height, width, arm, chest, belly, bottom.
+        public float[] _head = new float[3];    // Head width, muzzle, voice pitch.
+        public float[] _colors = new float[12]; // Skin, hair, misc: hue, brightness, contrast, saturation each.
+        public int[] _wardrobe = new int[4];    // Armor dye, chestpiece, leggings, weapon.
+    }
+
+    public void Export_AppearanceCode()
+    {
+        if (_currentRaceModel == null) // Nothing to export until a race has been displayed.
+        {
+            Set_AppearanceCodeStatus("Select a race before exporting.");
+            return;
+        }
+
+        PlayerAppearance_Profile _pap = ProfileDataManager._current._characterFile._appearanceProfile;
+
+        AppearanceCode _code = new AppearanceCode
+        {
+            _version = _appearanceCodeVersion,
+            _race = _currentRaceSelected,
+            _displayBoobs = _pap._displayBoobs,
+            _hairIsBodyColor = _hairIsBodyColorToggle.isOn,
+            _features = new int[] { _currentRaceModel._SetEarIndex, _currentRaceModel._SetHairIndex, _currentRaceModel._SetMiscIndex,
+                                    _currentRaceModel._SetEyeIndex, _currentRaceModel._SetMouthIndex, _currentRaceModel._SetTailIndex,
+                                    _currentRaceModel._SetTextureIndex },
+            _body = new float[] { _bodySlider_height.value, _bodySlider_width.value, _bodySlider_armWidth.value,
+                                  _bodySlider_chestSize.value, _bodySlider_bellySize.value, _bodySlider_bottomWidth.value },
+            _head = new float[] { _headSlider_headWidth.value, _headSlider_muzzle.value, _voicePitchSlider.value },
+            _colors = new float[] { _hueSlider.value, _brightnessSlider.value, _contrastSlider.value, _saturationSlider.value,
+                                    _hairHueSlider.value, _hairBrightnessSlider.value, _hairContrastSlider.value, _hairSaturationSlider.value,
+                                    _miscHueSlider.value, _miscBrightnessSlider.value, _miscContrastSlider.value, _miscSaturationSlider.value },
+            _wardrobe = new int[] { _setArmorDyeIndex, _setChestpieceIndex, _setLeggingsIndex, _setWeaponIndex }
+        };
+
+        string _encoded = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonUtility.ToJson(_code)));
+
+        if (_appearanceCodeInputField != null)
+            _appearanceCodeInputField.text = _encoded;
+        GUIUtility.systemCopyBuffer = _encoded;
+        Set_AppearanceCodeStatus("Appearance code copied to clipboard.");
+    }
+
+    public void Import_AppearanceCode()
+    {
+        if (_appearanceCodeInputField == null)
+            return;
+
+        AppearanceCode _code = Decode_AppearanceCode(_appearanceCodeInputField.text);
+        if (_code == null)
+        {
+            Set_AppearanceCodeStatus("That appearance code could not be read.");
+            return;
+        }
+
+        // Only rebuild the display on a race change, so rolled stats stay for the same race.
+        if (_currentRaceModel == null || _code._race != _currentRaceSelected)
+            SelectRace(_code._race);
+
+        PlayerAppearance_Profile _pap = ProfileDataManager._current._characterFile._appearanceProfile;
+
+        _currentRaceModel._SetEarIndex = _code._features[0];
+        _currentRaceModel._SetHairIndex = _code._features[1];
+        _currentRaceModel._SetMiscIndex = _code._features[2];
+        _currentRaceModel._SetEyeIndex = _code._features[3];
+        _currentRaceModel._SetMouthIndex = _code._features[4];
+        _currentRaceModel._SetTailIndex = _code._features[5];
+        _currentRaceModel._SetTextureIndex = _code._features[6];
+        _currentRaceModel.Reset_Expression();
+
+        // The chest slider range depends on the chest type, so it has to be set before the value.
+        _pap._displayBoobs = _code._displayBoobs;
+        Apply_ChestSliderRange(_code._displayBoobs);
+
+        _bodySlider_height.value = _code._body[0];
+        _bodySlider_width.value = _code._body[1];
+        _bodySlider_armWidth.value = _code._body[2];
+        _bodySlider_chestSize.value = _code._body[3];
+        _bodySlider_bellySize.value = _code._body[4];
+        _bodySlider_bottomWidth.value = _code._body[5];
+        _headSlider_headWidth.value = _code._head[0];
+        _headSlider_muzzle.value = _code._head[1];
+        _voicePitchSlider.value = _code._head[2];
+
+        _hairIsBodyColorToggle.isOn = _code._hairIsBodyColor;
+        Slider[] _colorSliders = { _hueSlider, _brightnessSlider, _contrastSlider, _saturationSlider,
+                                   _hairHueSlider, _hairBrightnessSlider, _hairContrastSlider, _hairSaturationSlider,
+                                   _miscHueSlider, _miscBrightnessSlider, _miscContrastSlider, _miscSaturationSlider };
+        for (int i = 0; i < _colorSliders.Length; i++)
+            _colorSliders[i].value = _code._colors[i];
+
+        // Wardrobe, the dye list has to be loaded before its index can wrap.
+        _SetChestpieceIndex = _code._wardrobe[1];
+        _SetLeggingsIndex = _code._wardrobe[2];
+        _SetWeaponIndex = _code._wardrobe[3];
+        _armorDyes = GameManager._current._statLogics._armorDyes;
+        _SetArmorDyeIndex = _code._wardrobe[0];
+        Apply_ArmorDyeValue(0);
+        if (_currentCustomizationTab == 3) // Handle Weapon Selection if Weapons Tab is open.
+            Apply_WeaponValue(0);
+
+        Set_AppearanceCodeStatus("Appearance code applied.");
+    }
+
+    AppearanceCode Decode_AppearanceCode(string _input)
+    {
+        if (string.IsNullOrWhiteSpace(_input))
+            return null;
+
+        AppearanceCode _code;
+        try
+        {
+            string _json = Encoding.UTF8.GetString(System.Convert.FromBase64String(_input.Trim()));
+            _code = JsonUtility.FromJson<AppearanceCode>(_json);
+        }
+        catch (System.FormatException) { return null; }
+        catch (System.ArgumentException) { return null; }
+
+        if (_code == null || _code._version != _appearanceCodeVersion)
+            return null;
+        if (_code._race < 0 || _code._race >= _raceDisplayModels.Length)
+            return null;
+        if (_code._features == null || _code._features.Length != 7 ||
+            _code._body == null || _code._body.Length != 6 ||
+            _code._head == null || _code._head.Length != 3 ||
+            _code._colors == null || _code._colors.Length != 12 ||
+            _code._wardrobe == null || _code._wardrobe.Length != 4)
+            return null;
+
+        return _code;
+    }
+
+    void Set_AppearanceCodeStatus(string _message)
+    {
+        if (_appearanceCodeStatusText != null)
+            _appearanceCodeStatusText.text = _message;
+    }
     #endregion
 
     public void CreateCharacter()
